Code that starts a choreography can attach a listener for the end of the path, but it cannot tell when the target has appeared, when the land tweens take over, or when the whole run, nested sub-choreographies included, is over. The only finish signal is shared by all instances and closed to outside callers.

Let a caller ask an instance which stage its run is in, and let it hand over, with the options for a run, a listener told of each stage as it is reached. Starting a new run from the final notification must work. Runs without a listener must behave as before.

A run goes through a show delay, a show stage, a path, optional land tweens and possibly a wait for nested choreographies. Of these, the caller gets to hear about exactly one moment. play_path adds on_bezier_finished to the stored bezier options beside any listener the caller put there, so the caller learns that the path has ended and nothing else.

The true end of a run is only known in on_finished, which raises on_finished_event. That event is protected and static: outside code cannot subscribe to it, and a subclass that does hears every instance and has to filter. Making it public would push that filtering onto every caller and still say nothing about the target appearing or the landing starting.

The gap shows with land tweens. Say the tween returned for the land phase has a delay of 0.1 and a duration of 0.4. A caller that wants to act when everything is done has only the path listener, which fires when the land phase is just starting, so it is about half a second early. To do better it must copy the tween timings into its own code, and those drift as soon as someone retunes the prefab. With the new lines the same run reports Land when the wait begins and Idle after those 0.5 seconds, once on_finished has gone through.

I want one concept rather than a handful of separate callbacks, so I add an enum of stages, a property holding the current one, and one delegate in Options that receives each stage. Separate delegates for shown, landed and finished would cover part of this, but they would leave no way to ask an instance where it is now, and Options would grow with every further moment somebody needs. The stages map directly onto the methods that already exist, so each one is reported from a single place.

The listener belongs in Options because it concerns one run. Options is replaced when a run starts and cleared when it finishes, so a listener stored there cannot leak into the next use of a recycled object. I mark it NonSerialized, since a delegate has no place in the inspector data of a serializable struct. FlyoffManager copies an options template when it shows several flyoffs, so one listener may well serve many instances; that is why the delegate gets the choreography as its first argument and not just the stage.

The position of each report matters. In play it comes just before the coroutine starts, so Delay is the first thing a listener hears. Show is reported after on_show, because that is where the target is made visible, and before the sub-choreographies start. A listener that reacts to Show can therefore rely on the target being there, including whatever a subclass does in its own on_show.

In play_path the report has to come before m_bezier.play. I do not know that a path can never end inside that call, for instance with a zero duration, and if it did, on_bezier_finished would run first and the listener would hear Land and then Path. Reporting Path at the top of the method rules that order out. Land follows the same thinking: it is reported before wait_to_call is asked to schedule on_land_finished.

Land is only reported when there is a land tween to wait for. Without one, on_bezier_finished goes directly to on_finished, and claiming a landing that takes no time would be misleading. So a choreography without land tweens and without subs yields Delay, Show, Path, Idle, and the enum comment says that this stage can be skipped.

on_finished needs the most care, because it can run several times for one run. Its summary already says that it returns false while a sub plays and is called again later. Take a parent with two subs that both outlast it. The first call finds Playing true and reports WaitForSubs; when one sub ends, the second call finds Playing still true and must stay silent; the third call finds nothing playing and completes. A plain report in that branch would announce WaitForSubs twice, so it is skipped when that is already the current stage.

The same branch must also be skipped when the stage is Idle. A sub can probably be played on its own while its parent has no run, and its finish may still lead the parent into on_finished. Such a parent should neither move to WaitForSubs nor tell anyone that a run it never started has ended. For that reason the final report is also tied to the stage having been something other than Idle on entry.

The other hazard is replaying from the final notification, which is the obvious use for it. Today on_finished ends by setting m_options to a fresh value. If the listener ran before that assignment and called play, the new run's options would be stored and then wiped a moment later, along with its text, its delay and its own listener. So I take the listener out first, set the stage to Idle, let the shared event, the optional Destroy and the clearing happen in their present order, and call the listener as the very last step before returning true. One consequence is that a parent that completes inside the shared event reports its Idle slightly ahead of the sub that triggered it, although the sub's stage already reads Idle by then.

Two limits remain. With DestroyOnFinish set, Destroy has already been requested when the final notification arrives, so starting again on that object makes no sense. And FlyoffBase overrides on_finished and continues after the base call returns; whether that continuation puts the object away for reuse still has to be checked before someone replays a flyoff from its own final notification. An object destroyed in the middle of a run simply never reports Idle, and calling play during an active run does not cancel what is already scheduled, just as now.

For existing callers nothing shifts. ChestRewardDialog fills in only BezierOptions on a new Options value, so the delegate stays null and set_phase merely records the stage. on_finished still returns false in the same case and true in the other, and the shared event, the destruction and the reset keep their relative order.

A test should pin the sequence for a run with land tweens, Delay, Show, Path, Land, Idle, and the shorter one without them. It should check that a parent with two longer subs reports WaitForSubs once and Idle once, after the second sub. The most valuable case calls play with a new text and a new listener from the Idle notification and asserts that the second run keeps both. A last one plays a sub alone and asserts that its idle parent stays at Idle.

@@ -76,9 +76,48 @@
 
   #region Structs
 
+  /// <summary>
+  /// The stages of a run in the order they are reached. Land is skipped without land tweens,
+  /// WaitForSubs when no sub-choreography outlasts its parent.
+  /// </summary>
+  public enum RunPhase
+  {
+    /// <summary>
+    /// No run is active; reported once a run and all its sub-choreographies are done.
+    /// </summary>
+    Idle,
+    /// <summary>
+    /// Play was called and the show delay is running.
+    /// </summary>
+    Delay,
+    /// <summary>
+    /// The target is visible; sub-choreographies and show tweens start.
+    /// </summary>
+    Show,
+    /// <summary>
+    /// The target travels the bezier path.
+    /// </summary>
+    Path,
+    /// <summary>
+    /// The path is done and the land tweens are playing.
+    /// </summary>
+    Land,
+    /// <summary>
+    /// The own phases are done, but at least one sub-choreography still plays.
+    /// </summary>
+    WaitForSubs
+  }
+
   [System.Serializable]
   public struct Options
   {
+    /// <summary>
+    /// Called with the choreography and the phase it just entered, for this run only. A new run may
+    /// be started from the Idle call, unless DestroyOnFinish is set.
+    /// </summary>
+    [NonSerialized]
+    public Action<Choreography, RunPhase> OnPhaseChanged;
+
     public BezierPath.Options BezierOptions;
 
     public Transform ChoreographyOrigin;
@@ -122,6 +161,11 @@
     }
   }
 
+  /// <summary>
+  /// The phase of this object's own run; a sub-choreography played on its own does not change it.
+  /// </summary>
+  public RunPhase CurrentPhase { get; private set; }
+
   public BezierPath BezierPath
   {
     get { return m_bezier; }
@@ -157,6 +201,9 @@
     gameObject.SetActive(true);
 
     reset_to_begining(options);
+
+    // After the reset, which stores the options that carry the phase listener.
+    set_phase(RunPhase.Delay);
 
     StartCoroutine(wait_to_show_coroutine());
   }
@@ -292,18 +339,30 @@
     }
   }
   /// <summary>
-  /// Clears the own flag first; if a sub still plays it returns false and waits to be called again
-  /// from on_finished_listener. Otherwise it raises the shared finish event, destroys the object if
-  /// asked, and drops the stored options, including any bezier listeners they carry.
+  /// Clears the own flag first; if a sub still plays it reports WaitForSubs, returns false and waits
+  /// to be called again from on_finished_listener. Otherwise it raises the shared finish event,
+  /// destroys the object if asked, drops the stored options, including any bezier listeners they
+  /// carry, and reports Idle last.
   /// </summary>
   protected virtual bool on_finished()
   {
     m_playing = false;
     if (Playing)
     {
+      // Every finishing sub leads here again, so the wait is reported only once, and never for a
+      // parent that has no run of its own.
+      if (CurrentPhase != RunPhase.Idle && CurrentPhase != RunPhase.WaitForSubs)
+      {
+        set_phase(RunPhase.WaitForSubs);
+      }
       return false;
     }
-    else if (on_finished_event != null)
+
+    // Taken out now because the options are dropped below; without a run there is no end to report.
+    var phase_listener = CurrentPhase != RunPhase.Idle ? m_options.OnPhaseChanged : null;
+    CurrentPhase = RunPhase.Idle;
+
+    if (on_finished_event != null)
     {
       on_finished_event(this);
     }
@@ -315,7 +374,26 @@
 
     m_options = new Options();
 
+    // Called after the options are dropped, so a listener that plays again keeps its new options.
+    if (phase_listener != null)
+    {
+      phase_listener(this, RunPhase.Idle);
+    }
+
     return true;
+  }
+
+  /// <summary>
+  /// Stores the phase and tells the listener of the current run. The change to Idle is made by
+  /// on_finished itself, which has to drop the options before the call.
+  /// </summary>
+  void set_phase(RunPhase phase)
+  {
+    CurrentPhase = phase;
+    if (m_options.OnPhaseChanged != null)
+    {
+      m_options.OnPhaseChanged(this, phase);
+    }
   }
 
   IEnumerator wait_to_show_coroutine()
@@ -325,6 +403,9 @@
     yield return new WaitForSeconds(m_options.ShowDelay <= 0 ? m_show_delay : m_options.ShowDelay);
 
     on_show();
+
+    // After on_show, so the listener finds the target active.
+    set_phase(RunPhase.Show);
 
     //on show play all sub choreographies
     if (m_sub_choreography != null)
@@ -352,6 +433,9 @@
 
   void play_path()
   {
+    // Before the path starts, so Path is reported ahead of Land even if the path ends at once.
+    set_phase(RunPhase.Path);
+
     // Added to the stored bezier options next to any listener the caller put there, so the land
     // phase follows the path.
     m_options.BezierOptions.OnFinishedEvent += on_bezier_finished;
@@ -370,6 +454,7 @@
     var final_tween = UIHelper.play_tweens(m_tweens_land, true, true);
     if (final_tween != null)
     {
+      set_phase(RunPhase.Land);
       GameHelperCD.wait_to_call(this, on_land_finished, final_tween.delay + final_tween.duration);
     }
     else
